A Vertragstyp whose Vertraege or KeywordVertragstyps are read before it has a unit of work keeps an empty set for good. When a unit of work is attached later, the set still looks loaded and the stored children never appear unless someone resets it, which loses whatever was added meanwhile. The next read after a unit of work is present should bring in the stored children, in the same collection, keeping those already added and listing none twice. Deleting, and listing linked entities with unloaded sets skipped, must not start a database load because of this.

The getters of Vertraege and KeywordVertragstyps use a null backing field as the only sign that a set has not been loaded. On first access they build a FixupCollection, fill it from the repository if UnitOfWork is not null, attach the fixup handler and store it. The storing happens in both cases, so a set built without a unit of work ends up in the same state as one that was really loaded.

The comment in the Vertraege getter says as much: the set stays empty but is cached, and attaching a unit of work later does not reload it unless ResetVertraege is called. For a caller this is a quiet trap. An empty set from a stored type reads as "no contracts", and nothing tells it apart from the truth.

Take a stored Vertragstyp with id 7 and two Vertrag rows whose VertragstypID is 7. Someone reads Vertraege while UnitOfWork is null and gets an empty collection. Then the unit of work is attached. With the present lines the next read finds the field filled and returns the same empty collection. With the new lines that read sees that the set was built detached, queries for id 7 and returns the same collection with both rows in it.

The second case is a child added in between. If a contract A goes into the detached set and the unit of work follows, today the set holds only A. ResetVertraege would fetch the two stored rows but throw away the collection that holds A. I want A plus the two rows, three entries, and if A is itself one of the stored rows, two entries and not three.

The simplest fix would be not to cache the set while there is no unit of work. That fails at once, because a child added to a collection that is thrown away after the read is lost, and two reads in a row would hand out different objects. Building a fresh collection on attach has a similar flaw: a view or caller that holds the first one would go on showing a stale list. So I keep the instance and complete it.

To know when that is due, I remember per set that it was created without a unit of work, in _vertraegeDetached and _keywordVertragstypsDetached. The getter keeps its first-load branch and gains a second one for a detached set with a unit of work now present. Only the step from no unit of work to some unit of work counts; swapping one for another stays outside this change.

Both branches need the same query, including the split between an entity with an id and a new one matched by key 0 and reference. I move that query into QueryVertraege and QueryKeywordVertragstyps, so the first load and the later completion cannot drift apart. I leave the two sets as separate concrete code and do not fold them into one generic helper, because that would rest on the type constraints of FixupCollection and GetRepository, which I would have to check first.

Completion adds the missing rows one by one, skipping those that Contains already finds. The first load attaches the fixup handler only after filling the collection, so stored rows do not get their back-reference assigned there. I keep that by taking the handler off while the rows go in and putting it back in a finally block. Otherwise merely reading the set could assign Vertragstyp on every stored child and probably mark it as edited. Other listeners should still hear about each added row, which is what a bound view needs.

The order inside the completion matters. The query runs before the flag is cleared, so if it throws, the set still counts as detached and the next read tries again. The flag is cleared before the first Add, so a listener that reads the property during the additions gets the collection as it stands and does not start a second completion.

The fixup handlers need care too. Assigning Vertragstyp on a child leads back here: Vertrag checks whether Vertragstyp.Vertraege contains it and adds itself if not. If somebody adds through a collection reference obtained while detached, that read would complete the set in the middle of its own change notification, and an observable collection with several listeners probably refuses that. So FixupVertraege suspends the flag while LinkVertraege does the existing work, then restores it, and the completion waits for the next ordinary read.

Restoring it blindly would be wrong, though, since Vertrag and KeywordVertragstyp can call the reset methods while their key changes. The set in the field may then be a new one with its own state. The handler therefore restores the flag only if the field still holds the set it started with. The reset methods clear the flag together with the field, RestorePocoState goes through them, and the bulk preload clears it because its list replaces the set.

Two places promise not to load anything. UpdateNavPropsOnDelete empties only sets that are already there, but it reads them through the properties, which could now query. I clear both flags right after the base call, so a deleted type works with what it holds and nothing more. GetLinkedEntities with skipNullSets true tests the field but then enumerates the property, so it has to enumerate the field in that case; with false it goes through the getter and reports the completed set.

What callers notice is limited. A set read first with a unit of work behaves as before, and so does one that never gets one. For the remaining case, a read that used to cost nothing now runs one query per set, and listeners see the rows arrive. That also holds when a child moves away from a type: VertraegeNotNull is true for a detached set, so the following Vertraege.Remove completes it first and then removes the child, which gives the right content at the price of a query.

Tests should pin the id 7 case for both sets, with the collection being the same object before and after attaching. Further cases are a child added while detached that is kept, one that is also stored and appears once, and a second read that runs no second query. A query that throws once must leave the set able to complete later. Deleting, and GetLinkedEntities with skipNullSets true, should be checked against a repository that counts its calls. I would also check that completing a set leaves the stored children without recorded edits, since that depends on code in the child classes.

@@ -4,7 +4,8 @@
  * rows that point back to it. Each property setter reports an edit through BeginEdit and
  * OnPropertyChanged, while loading from a DbDataReader writes the backing fields directly using
  * column ordinals cached once in static members. The child collections are loaded from a
- * repository on first access, or in bulk for all masters by the static Preload methods.
+ * repository on first access, or in bulk for all masters by the static Preload methods. A set that
+ * was first read without a unit of work is completed on the next read after one is attached.
  * CollectionChanged handlers keep each child's Vertragstyp reference in step with its membership.
  * The keyword-definition interface members map onto the class's own ID, flags and child sets.
  */
@@ -63,6 +64,14 @@
 		private FixupCollection<Vertrag> _vertraege;
 		private FixupCollection<KeywordVertragstyp> _keywordVertragstyps;
 
+		/// <summary>
+		/// True while the matching set was created without a unit of work and therefore still lacks
+		/// the stored children. The getters complete such a set as soon as a unit of work is
+		/// present; always false while the set itself is null.
+		/// </summary>
+		private bool _vertraegeDetached;
+		private bool _keywordVertragstypsDetached;
+
 	    #region extensions
 
 	    public System.Collections.Generic.IEnumerable<Rendazo.MeinGeld.Services.PocoEntities.Interface.IKeywordDefinitionConnector> KeywordCollection => KeywordVertragstyps;
@@ -315,8 +324,8 @@
 			// Besides the base restore, the loaded child sets are dropped so the next access
 			// reloads them from the repository.
 			base.RestorePocoState();
-			_vertraege = null;
-			_keywordVertragstyps = null;
+			ResetVertraege();
+			ResetKeywordVertragstyps();
 		}
 		
 		/// <summary>
@@ -466,11 +475,13 @@
         public void ResetVertraege() 
         {
         	_vertraege = null;
+        	_vertraegeDetached = false;
         }
 
         public void ResetKeywordVertragstyps() 
         {
         	_keywordVertragstyps = null;
+        	_keywordVertragstypsDetached = false;
         }
 
         
@@ -486,35 +497,25 @@
 			
 			get
 			{				
-            	// Without a unit of work the set stays empty but is still cached, so attaching one
-            	// later does not reload it unless ResetVertraege is called.
+            	// Without a unit of work the set starts empty and is cached as detached, so children
+            	// can already be added; the stored ones follow once a unit of work is attached.
             	if (_vertraege == null)
             	{
 	            	var fixupCollection = new FixupCollection<Vertrag>();
 	            	if (UnitOfWork != null) 
 	            	{ 
-	            		var repository = GetRepository<Vertrag>();
-	
-
-		            	// With an id, children are matched by foreign key; otherwise, for a new
-		            	// entity without a key, only children with key 0 that reference this very
-		            	// object are taken.
-		            	if (HasId())
-	            		{
-	            			var refId = GetId();
-	            			var list = repository.Where(item => item.VertragstypID == refId).ToList();
-	            			fixupCollection.Load(list, true, true, list.Count);
-	            		}
-	            		else
-	            		{
-	            			var list = repository.Where(item => item.VertragstypID == 0 && item.Vertragstyp == this).ToList();
-	            			fixupCollection.Load(list, true, true, list.Count);
-	            		}
+	            		var list = QueryVertraege();
+	            		fixupCollection.Load(list, true, true, list.Count);
 	            	}
 					// The handler is attached after the initial load and keeps each child's
 					// back-reference in step with later additions and removals.
 					fixupCollection.CollectionChanged += FixupVertraege;
 					_vertraege = fixupCollection;
+					_vertraegeDetached = UnitOfWork == null;
+            	}
+            	else if (_vertraegeDetached && UnitOfWork != null)
+            	{
+					CompleteVertraege();
             	}
             return _vertraege;
 			}
@@ -530,6 +531,55 @@
 			fixupCollection.Load(liste, false, true, liste.Count);
 			fixupCollection.CollectionChanged += FixupVertraege;
 			_vertraege = fixupCollection;
+			_vertraegeDetached = false;
+		}
+
+		/// <summary>
+		/// Reads the stored Vertrag children of this entity. With an id, children are matched by
+		/// foreign key; otherwise, for a new entity without a key, only children with key 0 that
+		/// reference this very object are taken.
+		/// </summary>
+		private List<Vertrag> QueryVertraege()
+		{
+			var repository = GetRepository<Vertrag>();
+
+			if (HasId())
+			{
+				var refId = GetId();
+				return repository.Where(item => item.VertragstypID == refId).ToList();
+			}
+
+			return repository.Where(item => item.VertragstypID == 0 && item.Vertragstyp == this).ToList();
+		}
+
+		/// <summary>
+		/// Adds the stored children to a set that was created without a unit of work. The
+		/// collection instance and the children added to it so far are kept.
+		/// </summary>
+		private void CompleteVertraege()
+		{
+			// The query comes first: if it throws, the set stays detached and the next read tries
+			// again. The flag is cleared before adding, so listeners can read the property.
+			var list = QueryVertraege();
+			var fixupCollection = _vertraege;
+			_vertraegeDetached = false;
+
+			// As in the initial load, stored children do not run through the fixup handler.
+			fixupCollection.CollectionChanged -= FixupVertraege;
+			try
+			{
+				foreach (var item in list)
+				{
+					if (!fixupCollection.Contains(item))
+					{
+						fixupCollection.Add(item);
+					}
+				}
+			}
+			finally
+			{
+				fixupCollection.CollectionChanged += FixupVertraege;
+			}
 		}
 
 		/// <summary>
@@ -571,23 +621,16 @@
 	            	var fixupCollection = new FixupCollection<KeywordVertragstyp>();
 	            	if (UnitOfWork != null) 
 	            	{ 
-	            		var repository = GetRepository<KeywordVertragstyp>();
-	
-
-		            	if (HasId())
-	            		{
-	            			var refId = GetId();
-	            			var list = repository.Where(item => item.VertragstypID == refId).ToList();
-	            			fixupCollection.Load(list, true, true, list.Count);
-	            		}
-	            		else
-	            		{
-	            			var list = repository.Where(item => item.VertragstypID == 0 && item.Vertragstyp == this).ToList();
-	            			fixupCollection.Load(list, true, true, list.Count);
-	            		}
+	            		var list = QueryKeywordVertragstyps();
+	            		fixupCollection.Load(list, true, true, list.Count);
 	            	}
 					fixupCollection.CollectionChanged += FixupKeywordVertragstyps;
 					_keywordVertragstyps = fixupCollection;
+					_keywordVertragstypsDetached = UnitOfWork == null;
+            	}
+            	else if (_keywordVertragstypsDetached && UnitOfWork != null)
+            	{
+					CompleteKeywordVertragstyps();
             	}
             return _keywordVertragstyps;
 			}
@@ -599,6 +642,50 @@
 			fixupCollection.Load(liste, false, true, liste.Count);
 			fixupCollection.CollectionChanged += FixupKeywordVertragstyps;
 			_keywordVertragstyps = fixupCollection;
+			_keywordVertragstypsDetached = false;
+		}
+
+		/// <summary>
+		/// Reads the stored KeywordVertragstyp children, matched in the same way as in
+		/// QueryVertraege.
+		/// </summary>
+		private List<KeywordVertragstyp> QueryKeywordVertragstyps()
+		{
+			var repository = GetRepository<KeywordVertragstyp>();
+
+			if (HasId())
+			{
+				var refId = GetId();
+				return repository.Where(item => item.VertragstypID == refId).ToList();
+			}
+
+			return repository.Where(item => item.VertragstypID == 0 && item.Vertragstyp == this).ToList();
+		}
+
+		/// <summary>
+		/// Same scheme as CompleteVertraege for the KeywordVertragstyp children.
+		/// </summary>
+		private void CompleteKeywordVertragstyps()
+		{
+			var list = QueryKeywordVertragstyps();
+			var fixupCollection = _keywordVertragstyps;
+			_keywordVertragstypsDetached = false;
+
+			fixupCollection.CollectionChanged -= FixupKeywordVertragstyps;
+			try
+			{
+				foreach (var item in list)
+				{
+					if (!fixupCollection.Contains(item))
+					{
+						fixupCollection.Add(item);
+					}
+				}
+			}
+			finally
+			{
+				fixupCollection.CollectionChanged += FixupKeywordVertragstyps;
+			}
 		}
 
 		public static int PreloadKeywordVertragstyps(IUnitOfWork unitOfWork)
@@ -631,6 +718,26 @@
 
         private void FixupVertraege(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// Linking a child reads Vertraege again. The flag is suspended meanwhile, so the set is
+			// not completed in the middle of its own change notification.
+			var detachedSet = _vertraegeDetached ? _vertraege : null;
+			_vertraegeDetached = false;
+			try
+			{
+				LinkVertraege(e);
+			}
+			finally
+			{
+				// A reset during linking may have replaced the set; the new one keeps its own state.
+				if (detachedSet != null && ReferenceEquals(detachedSet, _vertraege))
+				{
+					_vertraegeDetached = true;
+				}
+			}
+		}
+
+		private void LinkVertraege(NotifyCollectionChangedEventArgs e)
+		{
 			// Added children are pointed at this instance; a wrong element type makes the cast
 			// throw InvalidCastException.
 			if (e.NewItems != null)
@@ -657,6 +764,24 @@
 
 		private void FixupKeywordVertragstyps(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// Suspends the flag for the same reason as FixupVertraege.
+			var detachedSet = _keywordVertragstypsDetached ? _keywordVertragstyps : null;
+			_keywordVertragstypsDetached = false;
+			try
+			{
+				LinkKeywordVertragstyps(e);
+			}
+			finally
+			{
+				if (detachedSet != null && ReferenceEquals(detachedSet, _keywordVertragstyps))
+				{
+					_keywordVertragstypsDetached = true;
+				}
+			}
+		}
+
+		private void LinkKeywordVertragstyps(NotifyCollectionChangedEventArgs e)
+		{
 			if (e.NewItems != null)
 			{
 				foreach (var changedEntity in e.NewItems)
@@ -693,6 +818,11 @@
 		public override void UpdateNavPropsOnDelete()
 		{
 			base.UpdateNavPropsOnDelete();
+
+			// A deleted entity no longer completes detached sets, so reading them below only
+			// yields the children they already hold.
+			_vertraegeDetached = false;
+			_keywordVertragstypsDetached = false;
 
             // Only sets already loaded are emptied, so deleting does not trigger a database load;
             // iterating a ToList copy avoids modifying the collection while enumerating it, and
@@ -730,7 +860,9 @@
 	        {
 		        if (_vertraege != null || !skipNullSets)
 		        {
-			        foreach (var linkedEntity in Vertraege)
+			        // With skipNullSets the field is read directly, so a detached set is reported
+			        // as it stands and not completed from the repository.
+			        foreach (var linkedEntity in skipNullSets ? _vertraege : Vertraege)
 			        {
 				        linkedEntities.Add(new LinkedEntity(linkedEntity, true, nameof(Vertraege)));
 			        }
@@ -738,7 +870,7 @@
 
 		        if (_keywordVertragstyps != null || !skipNullSets)
 		        {
-			        foreach (var linkedEntity in KeywordVertragstyps)
+			        foreach (var linkedEntity in skipNullSets ? _keywordVertragstyps : KeywordVertragstyps)
 			        {
 				        linkedEntities.Add(new LinkedEntity(linkedEntity, true, nameof(KeywordVertragstyps)));
 			        }
